The pay-gift activity remembers only one gift to remind the player about. Asking for a reminder on a second gift silently drops the first, so the player hears nothing when that one is five minutes away or starts.

Every gift the player asks about should be reminded, in the lobby and at the table, with the texts used today. Asking twice for the same gift must not double its messages. Gifts that fall due at the same moment should produce one message, not a stack of identical ones. A remind event that carries no gift should still clear all reminders.

The controller keeps its reminder in a single field, ControllerPayData. Remind casts the event data to HttpPayGiftData and assigns it, so each remind event overwrites whatever was there. Then compare, called on each countdown tick, returns at once if the field is null and otherwise acts only when the ticking gift has the same package id as that one stored gift. The limit to a single gift comes entirely from the shape of that field.

Take two gifts with package ids 101 and 102. The player asks for a reminder on 101 and then on 102. Under the present lines ControllerPayData holds 102 after the second event. When 101 ticks down to 300, compare sees 102 against 101 and does nothing, and the same happens at 0. Only 102 ever produces a popup or a tip, and nothing tells the player that the first request is gone.

So the field has to become a collection. I keep a list of HttpPayGiftData, RemindPayDatas, with one entry per package id. I could store bare ids in a set, but a list of the gift objects lets me compare m_package_id against m_package_id exactly as the present condition does, without committing this class to the type of that member. The number of gifts on offer is probably small, so a linear search on the two interesting ticks costs nothing worth measuring.

Remind needs two rules. A gift already in the list is not added again, so asking twice for 101 leaves one entry and one message. An event whose data is not a gift makes the cast yield null. Today that sets ControllerPayData to null and switches reminders off, and I keep that meaning by emptying the list. Ignoring the event would be tempting, but it would quietly remove the only way the present code offers to stop reminders.

Holding several gifts creates a problem that one gift does not have. The texts are generic: the table tip is a fixed sentence and the popups take title and content from fixed language keys, with no gift name in them. If 101 and 102 both have a rest time of 300 at the same moment, two calls to compare would open two identical popups. At 0 it would be worse, because the lobby branch loads a prefab and adds a view for each one.

I therefore let gifts that reach the same value together share a message. A small helper, _isRepeatedRemind, remembers when each value was last announced and answers true if that was less than half a second ago. It measures with Time.realtimeSinceStartup, which is part of the engine the file already uses and does not depend on the time scale. A frame count would be stricter than I want, since I cannot assume that two countdowns tick in the very same frame.

Half a second is a deliberate choice. The header describes a rest time lowered once per tick, and the ticks are probably a second apart, so two gifts whose rest times differ by one should reach 300 about a second apart. A window of a full second would sit right on that boundary and could swallow the later one because of frame jitter. Half a second leaves room on both sides: equal gifts merge, gifts one tick apart are announced separately.

The times are kept per value and not as one last announcement. Suppose 101 reaches 300, another tracked gift reaches 0, and 102 reaches 300, all in quick succession. With a single remembered value the 0 would overwrite the 300 and the second five-minute popup would open after all. With a time for each value, the 300 is announced once and the 0 is announced once, which is right because those are different messages.

The order of the checks matters. Before anything is recorded, compare has to reject every rest time other than 300 and 0, and every gift that is not in the list. If an untracked gift reached 300 first and was recorded, it would suppress the message of a tracked gift arriving right behind it. So the early return covers both conditions, and only a tick that really deserves a reminder reaches the helper.

Following the earlier example through the new lines: 101 and 102 are both in RemindPayDatas. If 101 reaches 300 at second 10.0, the helper finds no earlier time for 300, stores 10.0, and the lobby popup opens. If 102 reaches 300 at 10.02, the difference is 0.02 and nothing more opens. If 102 instead gets there at 40.0, the difference is 30 and the popup opens a second time, this time for the other gift.

The two table branches in compare are the same call with the same arguments, once under 300 and once under 0. Since the early return now leaves only those two values, I can show the tip from one place and leave the value to decide only between the two lobby popups. That keeps the flow readable: first decide whether a reminder is due, then pick the form the current scene needs. While there, the unused local js goes away, since it merely looks up the title a second time.

A few things stay deliberately as they are. A gift remains in the list after it reaches 0, just as ControllerPayData is not cleared by compare today, so a later countdown for the same package reminds again. The controller is bound as a cross-context singleton, so the list lasts as long as that instance, bounded by the number of distinct packages. Which load starts countdowns is also untouched; reminders still depend on countdowns running, and that is worth checking when trying this in the game.

There is one small corner I accept. A value is recorded even when the current scene is neither the lobby nor the table and nothing is displayed. That could only hide a message if a second tracked gift reached the same value within half a second, just after a scene change. The first gift's reminder is already lost in that situation today, and I do not think the extra bookkeeping is justified. The comments that speak of one tracked gift, in the header, on the field, in Init and on compare, need to match the new behaviour.

A test should pin down that reminding 101 and then 102 yields messages for both when their countdowns reach 300 at clearly different times, and that reminding 101 twice yields one. It should check that two tracked gifts reaching 0 together dispatch Event_PayGift_Pop_Imbalan_Event once, that an untracked gift at 300 neither shows anything nor blocks a tracked one, and that a remind event without a gift silences everything. A single tracked gift should still give the popup at 300 and at 0 in the lobby and the tip at the table.

@@ -3,8 +3,9 @@
  * JSON resource and dispatches Event_PayGift_View. onComplete parses an HTTP response into the
  * model's package-id map and starts a countdown for each gift that has a rest time. Each countdown
  * tick lowers the gift's rest time, writes it into the model and calls compare, which shows a
- * lobby popup or a table tip when the tracked gift reaches 300 or 0. The tracked gift comes from
- * the last Event_Remind_Event, so Init must run before any reminder can appear.
+ * lobby popup or a table tip when a tracked gift reaches 300 or 0. Every gift sent with an
+ * Event_Remind_Event is tracked, and tracked gifts due at the same moment share one message. Init
+ * must run before any reminder can appear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
     public class PayGiftActivityController : IPayGiftActivityController
     {
         /// <summary>
-        /// Gift from the most recent remind event; compare does nothing while it is null and reacts
-        /// only to countdowns with the same package id.
-        /// </summary>
-        HttpPayGiftData ControllerPayData;
+        /// Gifts the player asked to be reminded of, one entry per package id; compare reacts only
+        /// to countdowns with one of these ids. A remind event without a gift empties the list.
+        /// </summary>
+        List<HttpPayGiftData> RemindPayDatas = new List<HttpPayGiftData>();
+        /// <summary>
+        /// When each rest time (300 or 0) was last announced, in seconds since startup.
+        /// </summary>
+        Dictionary<int, float> RemindTimes = new Dictionary<int, float>();
+        /// <summary>
+        /// Gifts reaching the same rest time within this many seconds share one message. It is
+        /// shorter than a countdown tick, so gifts one tick apart are still announced separately.
+        /// </summary>
+        const float RemindShareTime = 0.5f;
         /// <summary>
         /// Reused for each response: onComplete clears and refills it, then hands it to the model
         /// and dispatches it.
@@ -43,8 +53,8 @@
         public IContext m_context { get; set; }
         public void Init()
         {
-            // Subscribes Remind on the cross-context dispatcher; without this ControllerPayData
-            // stays null and no reminder is ever shown.
+            // Subscribes Remind on the cross-context dispatcher; without this RemindPayDatas
+            // stays empty and no reminder is ever shown.
             _updateListener();
         }
         public void _updateListener()
@@ -54,43 +64,56 @@
         void Remind(IEvent evt)
         {
             HttpPayGiftData pay = evt.data as HttpPayGiftData ;
-            ControllerPayData = pay;
+            if (pay == null)
+            {
+                RemindPayDatas.Clear();
+            }
+            else if (!_isReminded(pay))
+            {
+                RemindPayDatas.Add(pay);
+            }
+        }
+        bool _isReminded(HttpPayGiftData pay)
+        {
+            for (int i = 0; i < RemindPayDatas.Count; i++)
+            {
+                if (RemindPayDatas[i].m_package_id == pay.m_package_id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Called on every countdown tick with the new rest time as i. Example: a tracked gift
         /// counting down from 302 reaches i = 300 on its second tick, which shows the lobby popup
         /// or the table tip; at i = 0 the lobby gets the reward popup instead. Any other value, or
-        /// a different package id, does nothing.
+        /// a gift that is not tracked, does nothing. A second tracked gift reaching the same value
+        /// within RemindShareTime shows nothing more.
         /// </summary>
         void compare(HttpPayGiftData pay,int i )
         {
            
-            if (ControllerPayData == null)
+            if ((i != 300 && i != 0) || !_isReminded(pay))
             {
                 return;
             }
             
-            if (ControllerPayData.m_package_id == pay.m_package_id)
-            {
-                if (i == 300)
-                {
-                    if (_gSceneStatus.CurrentScene == SceneType.SCENE_LOBBY)
-                    {
-
-                        PopParam k = new PopParam();
-                        string js = Language.Instance.getStringWithKey("limit_time_pay.limit_time_act_start_before_five_minute_native_push_title");
-                        k.title = Language.Instance.getStringWithKey("limit_time_pay.limit_time_act_start_before_five_minute_native_push_title");
-                        k.content = Language.Instance.getStringWithKey("limit_time_pay.limit_time_act_start_before_five_minute_native_push_content");
-                        k.MiddleBtnText = "Lanjut";
-                        CommonPopHelper.Instance.ShowCommonPopUp(k);
-                    }
-                    if (_gSceneStatus.CurrentScene == SceneType.SCENE_TABLE)
-                    {
-                        TipsHelper.Instance.ShowTips("Paket pembelian besar sudah siap. Ayo rebut yuk!", CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2);
-
-                    }
-
+            if (!_isRepeatedRemind(i))
+            {
+                // The table tip reads the same at 300 and at 0; only the lobby popups differ.
+                if (_gSceneStatus.CurrentScene == SceneType.SCENE_TABLE)
+                {
+                    TipsHelper.Instance.ShowTips("Paket pembelian besar sudah siap. Ayo rebut yuk!", CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2);
+                }
+                if (i == 300 && _gSceneStatus.CurrentScene == SceneType.SCENE_LOBBY)
+                {
+                    PopParam k = new PopParam();
+                    k.title = Language.Instance.getStringWithKey("limit_time_pay.limit_time_act_start_before_five_minute_native_push_title");
+                    k.content = Language.Instance.getStringWithKey("limit_time_pay.limit_time_act_start_before_five_minute_native_push_content");
+                    k.MiddleBtnText = "Lanjut";
+                    CommonPopHelper.Instance.ShowCommonPopUp(k);
                 }
                 if (i == 0)
                 {
@@ -110,14 +133,24 @@
                         dispatcher.Dispatch( PayGiftActivityEvent.Event_PayGift_Pop_Imbalan_Event,k);
 
                     }
-                    if (_gSceneStatus.CurrentScene == SceneType.SCENE_TABLE)
-                    {
-                        TipsHelper.Instance.ShowTips("Paket pembelian besar sudah siap. Ayo rebut yuk!", CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2);
-
-                    }
-
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rest time i was already announced within RemindShareTime; otherwise
+        /// records it as announced now.
+        /// </summary>
+        bool _isRepeatedRemind(int i)
+        {
+            float now = Time.realtimeSinceStartup;
+            float last;
+            if (RemindTimes.TryGetValue(i, out last) && now - last < RemindShareTime)
+            {
+                return true;
+            }
+            RemindTimes[i] = now;
+            return false;
         }
 
          public void RequestPay_GiftData()//请求礼包
